On devices, tilt always comes from the accelerometer. The controller already knows how to turn the gyroscope's rotation rate into a tilt sample, but nothing ever uses it, so a game that would rather steer from rotation has no way to ask for it. Add an option, settable from the inspector or from code, that makes devices with a gyroscope take their tilt from it. Devices without one should quietly keep the accelerometer. The gyroscope should only be powered while this controller actually needs it. By default, behaviour must stay exactly as it is today.

Today the device branch of Update runs UpdateTouches and then UpdateAcceleration on every frame. UpdateAcceleration reads one accelerometer axis per platform, scales it by 90, clamps it to TiltMax and passes it to AddTilt. UpdateGyro sits right next to it and does the same clamp and normalisation on Input.gyro.rotationRate.z, but no path calls it. The gyroscope is also never switched on, so even if something did call UpdateGyro it would read nothing useful. The capability is already half written. What is missing is a way to choose it and the small amount of lifecycle handling it needs.

I want a public bool that a scene can tick in the inspector or a script can flip at runtime. The file already exposes public members in PascalCase (Instance, RealInput, CurrentTilt), so I am calling it UseGyroscope. The default is false, which means an unconfigured controller takes exactly the same accelerometer branch it takes now.

One option is to decide once, in Start, and cache the result. I am not doing that, because Start only runs once, and a settings menu that toggles the option later would silently have no effect. Instead the choice is made in Update on every device frame: if UseGyroscope is set and SystemInfo.supportsGyroscope is true, the controller makes sure the gyroscope is on and calls UpdateGyro. Otherwise it makes sure the gyroscope is off and calls UpdateAcceleration. That check is cheap, and it also covers hardware without a gyroscope without any special casing. The editor branch is left alone and still feeds the Tilting axis through UpdateInput.

Switching the gyroscope on and off goes through one small private helper. Input.gyro is global state, so I do not want to switch off a gyroscope that some other script enabled for its own use. A private flag, gyroEnabledHere, records whether this controller turned it on. The helper enables the gyroscope only when it is currently off, and sets the flag when it does. It disables the gyroscope only when the flag is set. An OnDisable handler calls the helper with false, so destroying or disabling the controller also releases a gyroscope it switched on. In the editor the flag is never set, so OnDisable never touches Input.gyro there.

To show values: on an iPhone with UseGyroscope false, an acceleration.x of 0.2 gives 18 and is stored as 0.6, just as it is now. With UseGyroscope true on a phone that has a gyroscope, the same frame ignores the accelerometer. A rotationRate.z of 45 instead clamps to 30 and is stored as 1.0, as UpdateGyro's own comment describes. On an Android phone without a gyroscope that has UseGyroscope true, supportsGyroscope is false, so an acceleration.y of -0.2 still yields 0.6 through the accelerometer branch.

There are some edge cases. On the first frame after the gyroscope is enabled it may report a zero rate, which only contributes one 0 sample to the window. When the option is toggled mid-game, the window in AddTilt briefly holds samples from both sources. Because it keeps at most tiltApproximationRate samples, the old source drains out within that many frames, which I consider acceptable smoothing rather than a bug. CurrentTilt, IsInput and the swipe logic do not change, so PersonController and LocationMenuController keep the same behaviour.

Some comments become false and need mending. The file header says the device path samples the accelerometer, and the comment above the platform check in Update says every other platform takes the touch and accelerometer path. Both need to mention the gyroscope alternative. UpdateGyro's own summary is still accurate.

A test should pin down four things. With UseGyroscope false, tilt comes from the accelerometer and Input.gyro.enabled is never changed. With the option true on gyro hardware, the gyroscope is enabled and tilt follows rotationRate.z. Turning the option off again disables the gyroscope only if this controller had enabled it. Disabling the component releases the gyroscope in the same way.

@@ -2,7 +2,8 @@
  * Turns touch, accelerometer and editor axis input into one swipe direction per frame and a
  * smoothed tilt value. Update picks the source by platform: in the Windows or macOS editor it
  * reads the Horizontal, Vertical and Tilting axes, and elsewhere it tracks touches from their
- * start positions and samples the accelerometer. Both paths go through SetNewInput and ResetInput,
+ * start positions and samples the accelerometer, or the gyroscope when UseGyroscope is set and
+ * the device has one. Both paths go through SetNewInput and ResetInput,
  * which keep RealInput as the raw direction, CurrentInput as that direction only on the frame it
  * first appears, and LastInputType/LastInputTime as the previous direction and when it began. Tilt
  * samples from either path pass through AddTilt into a bounded list that CurrentTilt averages.
@@ -47,6 +48,16 @@
     /// </summary>
     public static InputController Instance;
     /// <summary>
+    /// When set, devices with a gyroscope take tilt from its z rotation rate instead of the
+    /// accelerometer. Devices without one keep using the accelerometer, and the editor keeps the
+    /// Tilting axis. It may be changed at any time and takes effect on the next Update.
+    /// </summary>
+    public bool UseGyroscope;
+    /// <summary>
+    /// True while the gyroscope is on because this controller switched it on.
+    /// </summary>
+    private bool gyroEnabledHere;
+    /// <summary>
     /// Holds at most tiltApproximationRate normalized samples, oldest first. It stays null until
     /// Start runs, and CurrentTilt handles that case.
     /// </summary>
@@ -145,15 +156,24 @@
     private void Update()
     {
         // Only the two editor platforms use the keyboard axes; every other platform takes the
-        // touch and accelerometer path.
+        // touch path and samples the gyroscope when requested and present, else the accelerometer.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
             UpdateInput();
         }
         else
         {
-            UpdateTouches();  
-            UpdateAcceleration();
+            UpdateTouches();
+            if (UseGyroscope && SystemInfo.supportsGyroscope)
+            {
+                SetGyroActive(true);
+                UpdateGyro();
+            }
+            else
+            {
+                SetGyroActive(false);
+                UpdateAcceleration();
+            }
         }
 
         // This is recorded after the input update, so during the next frame SetNewInput compares
@@ -316,6 +336,29 @@
             tilt = -TiltMax;
 
         AddTilt(tilt / TiltMax);
+    }
+
+    /// <summary>
+    /// Switches the gyroscope on when it is needed and off again when it no longer is. Only a
+    /// gyroscope this controller switched on is switched off, so one enabled elsewhere stays on.
+    /// </summary>
+    private void SetGyroActive(bool active)
+    {
+        if (active && !Input.gyro.enabled)
+        {
+            Input.gyro.enabled = true;
+            gyroEnabledHere = true;
+        }
+        else if (!active && gyroEnabledHere)
+        {
+            Input.gyro.enabled = false;
+            gyroEnabledHere = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        SetGyroActive(false);
     }
 
     /// <summary>
